The retry test only checks the text of the replacing answer. Nothing there follows the citation under an answer that arrived by retry, so a dead one would go unnoticed. Retry should also be tested as leaving one answer whose citation opens its document, including on a second retry.

The retry part of this test switches to the input view, types the question about Beurlaubung, switches back and presses Wiederholen. It then asserts that a single output remains and contains "Beurlaubung stellst Du", and stops there. An answer is more than its text, though: a student is meant to open the document behind it. If retry swapped the text but left the citation without a working click, the present assertions would still pass.

I continue the same test instead of starting another, because the page is already in the state that matters: its only output came in by retry. For the follow-up I go back to "Wann kann ich Klausuren schreiben?". That way the answer has to change once more, and waiting for "Klausuren schreibst Du" cannot be satisfied by the Beurlaubung answer still on screen. It also covers a second retry, which should again leave exactly one output.

The four interactions for changing the question and repeating it would now appear twice, so they belong in a private helper next to the one that asks the first question. It takes the page and the new question and only performs the steps; waiting and asserting stay in the test, where the expected text differs per call. The existing Beurlaubung check keeps its exact condition.

As an example, take a retry whose output reads "Klausuren schreibst Du" but whose citation does nothing when clicked. Today no step clicks it, so the test passes. With the added steps, no iframe inside a window gets a source starting with "data:application/pdf;base64,", and the wait fails. With a working citation the prefix is found and the markup has to contain "Prüfungsordnung". That name may also stand in the answer itself, so the iframe source is the stronger proof that a document opened, while the name only ties the page to the expected source. The campus data probably needs no addition, but that still has to be checked by running the test.

@@ -46,14 +46,19 @@
 
         // Replacing the question in the input view and switching back shows that retry sends the
         // text now in the textarea, not the first question.
-        Act(() => page.FindAll(".k-prompt-header button").Single(b => b.TextContent == "Eingabe").Click());
-        Act(() => page.Find("textarea.k-prompt-textarea").Input("Wie stelle ich einen Antrag auf Beurlaubung?"));
-        Act(() => page.FindAll(".k-prompt-header button").Single(b => b.TextContent == "Ausgabe").Click());
-        Act(() => page.FindAll(".k-prompt-output button").Single(b => b.TextContent == "Wiederholen").Click());
+        RetryWith(page, "Wie stelle ich einen Antrag auf Beurlaubung?");
 
         // Assert.Single shows that the new answer replaces the old output rather than being added
         // beside it.
         page.WaitForAssertion(() => Assert.Contains("Beurlaubung stellst Du", Assert.Single(page.FindAll(".k-prompt-output")).TextContent));
+
+        // A second retry replaces the answer once more, and the citation under an answer that came
+        // in by retry opens its document.
+        RetryWith(page, "Wann kann ich Klausuren schreiben?");
+        page.WaitForAssertion(() => Assert.Contains("Klausuren schreibst Du", Assert.Single(page.FindAll(".k-prompt-output")).TextContent));
+        Act(() => page.Find(".k-prompt-output a[role=button]").Click());
+        page.WaitForAssertion(() => Assert.StartsWith("data:application/pdf;base64,", page.Find(".k-window iframe").GetAttribute("src")));
+        Assert.Contains("Prüfungsordnung", page.Markup);
     }
 
     [Fact]
@@ -126,4 +131,13 @@
         Act(() => page.Find("button.k-prompt-generate").Click());
         return page;
     }
+
+    /// <summary>Replaces the question in the input view and repeats the shown answer with it.</summary>
+    private void RetryWith(IRenderedComponent<A1Teilnehmer.Host.Components.Routes> page, string frage)
+    {
+        Act(() => page.FindAll(".k-prompt-header button").Single(b => b.TextContent == "Eingabe").Click());
+        Act(() => page.Find("textarea.k-prompt-textarea").Input(frage));
+        Act(() => page.FindAll(".k-prompt-header button").Single(b => b.TextContent == "Ausgabe").Click());
+        Act(() => page.FindAll(".k-prompt-output button").Single(b => b.TextContent == "Wiederholen").Click());
+    }
 }
